When a hero's shooter object sits under a grandparent without TheHeroMainCode, or a gun or rock shot targets an object without EnemyClass, the game fails with a bare null reference that names nothing. These faults should be reported clearly, naming the objects involved.

In Start, the hero is fetched with transform.parent.parent.GetComponent<TheHeroMainCode>() and the result is never checked. The shooter is built as Body under Render under the hero object, so a missing component is probably a setup mistake. When that happens, Start raises no error. The first animation event that calls a shot method then fails on m_TheHero.m_auAttack with a NullReferenceException, and that exception says nothing about which object was set up wrongly. In HeroGunShot and HeroRockShot, m_TheHero.m_pEnemy.GetComponent<EnemyClass>().HitBullet(...) is chained directly. A target without EnemyClass therefore throws after the effect has already been spawned, and the message names neither the shot nor the target.

For Start, I keep the lookup as it is and add a Debug.LogError, with the component as context, when the result is null. The message names this object and its grandparent. I only report here and do not disable the component or add guards to every shot. The shots still fail afterwards, and the log says so. Silently hiding a broken hierarchy would be worse. The hit path in the gun and rock shots is identical, so both go through one private helper. The helper looks up EnemyClass once, logs a warning naming the shot, the hero and the target when the component is missing, and otherwise calls HitBullet with the same negated m_iDamageBow. The magic and arrow shots hand a transform to the pool and never touch EnemyClass here, so they stay as they are.

Part of this is a deliberate change in behaviour. Suppose a gun shot hits a target that has a collider but no EnemyClass. Today the explosion effect appears and then a NullReferenceException is thrown. With the change, the effect still appears, one warning is logged, and no damage is dealt. A target that has EnemyClass still receives HitBullet(-m_iDamageBow), exactly as before. The grandparent-null case, where the shooter has no parent chain, still throws in Start as it does today. A test should check that a target without EnemyClass produces one warning and no exception, and that a normal target's health still drops by m_iDamageBow.

@@ -16,6 +16,20 @@
 	void Start () {
 		// The hero component sits on this object's grandparent.
 		m_TheHero = transform.parent.parent.GetComponent<TheHeroMainCode>();
+		if (m_TheHero == null) {
+			Debug.LogError("HeroShot on '" + name + "' found no TheHeroMainCode on grandparent '" + transform.parent.parent.name + "'; shots will fail.", this);
+		}
+	}
+
+	// Deals the shot's damage straight to the target, warning when it carries no EnemyClass.
+	private void HitTarget(string shotName)
+	{
+		EnemyClass enemy = m_TheHero.m_pEnemy.GetComponent<EnemyClass>();
+		if (enemy == null) {
+			Debug.LogWarning(shotName + " from '" + m_TheHero.name + "' hit target '" + m_TheHero.m_pEnemy.name + "' with no EnemyClass; no damage dealt.", this);
+			return;
+		}
+		enemy.HitBullet(-m_TheHero.m_iDamageBow);
 	}
 
 	public void HeroMagicShot()
@@ -71,7 +85,7 @@
 				m_TheHero.m_pEnemy.transform.position, 2f);
 			
 			// Damage lands on the same call, with no projectile flight.
-			m_TheHero.m_pEnemy.GetComponent<EnemyClass>().HitBullet(-m_TheHero.m_iDamageBow);
+			HitTarget("HeroGunShot");
 			
 		}
 	}
@@ -91,7 +105,7 @@
 				m_TheHero.m_pEnemy.transform.position, 1f);
 
 
-			m_TheHero.m_pEnemy.GetComponent<EnemyClass>().HitBullet(-m_TheHero.m_iDamageBow);
+			HitTarget("HeroRockShot");
 		}
 	}
 }
